The Cetus02 FOTA image FTPS server address form takes almost anything as the server address. Only an exactly empty box is refused, so a box of spaces, "10.0.0" or "10.0.0.256" all go on to be set. A port that does not fit surfaces as a raw exception text, after the new address has already been stored. A wrong address matters because the meter then has no usable image server. Set should refuse anything but a dotted IPv4 address and a port from 0 to 65535, say which box is wrong, and store neither value unless both are good. Bad text should also be noticeable while typing.

The Set handler tests each box against an exactly empty string and nothing more. Whatever else the address box holds is copied straight into `FSTP_Server_IP_Address`, and the port text goes through `Convert.ToUInt16`. The port therefore has a real check, if a blunt one, while the address has none. The comment on the port's keystroke filter says as much: the other box accepts any text.

The second weakness is the order of work. The address is assigned to `myClass` before the port is converted, so a port that fails to convert leaves the object half updated. Take "10.0.0.5" with "70000". Today `myClass` receives "10.0.0.5", then the conversion throws an `OverflowException`, and the object holds a new address beside its old port. With the new handler, the port text is parsed first, fails, and the user gets the port label followed by " must be a number from 0 to 65535!". Neither property is touched.

The address case is worse because nothing complains at all. With "10.0.0.256" and "990", both present tests pass, both assignments succeed and the handler carries on with an address that no host can have. Under the new check, the text splits into four parts, the last one does not fit a byte, and Set stops with a message naming the address box. "10.0.0" stops too, since it gives only three parts.

I want one rule per box, used in two places: when Set is pressed and while the text changes. So each check becomes a small method that returns the reason for refusal, or an empty string when the text is fine. `CheckServerIP` and `CheckServerPort` know nothing about how the reason is displayed. The Set handler and the typing feedback then cannot drift apart.

The obvious library call for the address is `IPAddress.TryParse`, but it is too generous here. It accepts shortened forms, so "10" parses as an address, and it accepts IPv6 text. Splitting on the dot and parsing every part with `byte.TryParse` says exactly what I mean by a dotted address. I use `NumberStyles.None` so that a sign or a space inside a part is refused, and I limit each part to three characters so that "0010" does not slip through.

Zero-padded parts such as "010" remain acceptable, and the text is handed on as typed apart from surrounding spaces. Rewriting "010" to "10" would be a guess about how the receiving end reads it, and refusing it would take away something that works today without a clear reason. I also leave "0.0.0.0" and port 0 alone. They may well be how somebody clears the setting, and the present code lets both through.

For the port, I keep the same number rules as now. `ushort.TryParse` without a style argument accepts what `Convert.ToUInt16` accepts from a string, under the same current culture, so every port text that converts today still yields the same value. What changes is the refusal: a plain warning with the allowed range instead of the exception message. The bounds themselves, 0 and 65535, do not move.

Surrounding spaces deserve separate treatment, because pasting an address often brings one along. I trim both texts before checking them, so " 10.0.0.5 " becomes "10.0.0.5" and is set in that form. A box holding only spaces trims down to nothing and gets the existing " is null!" message, which is what an empty box already gets. The wording and the warning state for an empty box stay as they are, and so does moving the focus to the box at fault.

The handler still examines the address first and the port second, so with two bad boxes the user hears about the address, as the order of the present tests implies. I keep the two assignments inside the `try`, even though the parsing that used to throw has moved out. The property setters could still object, and the form built without arguments has no `myClass`, so a failure at that point should continue to land in the existing catch rather than escape from a click handler.

For feedback while typing I choose an `ErrorProvider`. Recolouring the box would show that something is wrong but not what, and writing to the status line on every keystroke would wipe out the result of the previous operation. The provider gives an icon with the reason as its tooltip. I turn blinking off and use a negative icon padding so that the icon sits inside the right edge of the box, because I would rather not depend on free space beside the controls. Whether twenty pixels looks right in the actual layout still has to be checked on screen.

An empty box gets no icon. The form probably opens with both boxes empty, and greeting the user with two error marks would be noise; Set reports emptiness anyway. The feedback hangs on `TextChanged`, so pasted text and text assigned by code are judged as well as typed characters. If the meter returns an address that Set would refuse, it is marked as soon as it reaches the box, which is useful to know before changing anything. The icon never blocks anything by itself.

The address box also gets its own keystroke filter that lets through digits, dots and control characters. Control characters have to pass, or Backspace and the clipboard shortcuts would stop working. I do not reuse `Global.CheckNumber`, since it is the port's filter and probably refuses or treats the dot in its own way. The filter is only a convenience; a paste bypasses it, which is why the check at Set remains the authority. The comment on the port's filter must be corrected too, as it would otherwise claim that the address box takes any text.

The wiring belongs in the two-argument constructor, next to the menu setup. The form factory creates the form through that constructor, with an operator and an address object, and its signature does not change. The one consequence a user could dislike is that host names and IPv6 addresses are now refused. The property and the label speak of an IP address, so I take the dotted form to be the intended content, but whether any meter in use is configured with a name should be confirmed before release.

A test should pin the boundaries rather than the icon. For the address, "0.0.0.0" and "255.255.255.255" pass, while "10.0.0.256", "10.0.0", "10..0.5", "10.0.0.5.6" and "10.0.0.-5" are refused. For the port, "0" and "65535" pass, and "65536" and "abc" are refused. The most important case is a good address with a bad port: afterwards both properties of `myClass` must still hold their previous values. A padded " 10.0.0.5 " should arrive without its spaces.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SmartSet.Common;
 using SmartSet.Common.Forms;
@@ -27,6 +28,10 @@
         /// after reading.
         /// </summary>
         Cetus02FOTAimageFTPSServerAddressClass myClass;
+        /// <summary>
+        /// Marks a box whose text Set would refuse; the icon's tooltip gives the reason.
+        /// </summary>
+        private ErrorProvider errInput = new ErrorProvider();
 
         /// <summary>
         /// Context menu built by InitSetOption only when IsShowSaveToBinFile is true; otherwise it
@@ -52,6 +57,7 @@
 
             // Must run after myClass is assigned, because it reads IsShowSaveToBinFile.
             InitSetOption();
+            InitInputCheck();
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// Wired only to the port box, so it filters keystrokes there through Global.CheckNumber;
-        /// the IP box accepts any text.
+        /// the IP box has its own filter, wired by InitInputCheck.
         /// </summary>
         private void txStartTime_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -110,29 +116,22 @@
 
         private void btn_Set_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only an exactly empty string is rejected; a value of spaces passes this check.
-                if (this.txtFSTP_Server_IP_Address.Text == "")
-                {
-                    ShowStatusText(this.labFSTP_Server_IP_Address.Text + " is null!", en_state.en_warning);
-                    this.txtFSTP_Server_IP_Address.Focus();
-                    return;
-                }
-
-                if (this.txtFSTP_Server_TCP_Port.Text == "")
-                {
-                    ShowStatusText(this.labFSTP_Server_TCP_Port.Text + " is null!", en_state.en_warning);
-                    this.txtFSTP_Server_TCP_Port.Focus();
-                    return;
-                }
-
-                // The IP is copied before the port is converted, so when conversion throws,
-                // myClass already holds the new IP while nothing is sent.
-                this.myClass.FSTP_Server_IP_Address = this.txtFSTP_Server_IP_Address.Text;
-                // Text outside 0..65535 throws here; for example, "70000" raises an
-                // OverflowException that the catch reports before any set.
-                this.myClass.FSTP_Server_TCP_Port = Convert.ToUInt16(this.txtFSTP_Server_TCP_Port.Text);
+            string serverIP = this.txtFSTP_Server_IP_Address.Text.Trim();
+            string portText = this.txtFSTP_Server_TCP_Port.Text.Trim();
+            ushort serverPort;
+
+            if (!AcceptInput(this.txtFSTP_Server_IP_Address, CheckServerIP(serverIP))
+                || !AcceptInput(this.txtFSTP_Server_TCP_Port, CheckServerPort(portText, out serverPort)))
+            {
+                return;
+            }
+
+            try
+            {
+                // Both values are checked by now, so myClass never gets a new IP with an old port
+                // because of bad text.
+                this.myClass.FSTP_Server_IP_Address = serverIP;
+                this.myClass.FSTP_Server_TCP_Port = serverPort;
             }
             catch (Exception exp)
             {
@@ -175,6 +174,89 @@
             {
                 Global.End(this.btn_Set, this);
             }
+        }
+
+        private void InitInputCheck()
+        {
+            this.errInput.ContainerControl = this;
+            this.errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right edge of the box.
+            this.errInput.SetIconPadding(this.txtFSTP_Server_IP_Address, -20);
+            this.errInput.SetIconPadding(this.txtFSTP_Server_TCP_Port, -20);
+
+            this.txtFSTP_Server_IP_Address.KeyPress += new KeyPressEventHandler(this.txtServerIP_KeyPress);
+            this.txtFSTP_Server_IP_Address.TextChanged += new EventHandler(this.txtServer_TextChanged);
+            this.txtFSTP_Server_TCP_Port.TextChanged += new EventHandler(this.txtServer_TextChanged);
+        }
+
+        private void txtServerIP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && e.KeyChar != '.' && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            string text = box.Text.Trim();
+            string error = "";
+            ushort port;
+
+            // An empty box is not marked; Set reports it.
+            if (text != "")
+            {
+                error = box == this.txtFSTP_Server_IP_Address ? CheckServerIP(text) : CheckServerPort(text, out port);
+            }
+            this.errInput.SetError(box, error);
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no dotted IPv4 address, or an empty string if it is.
+        /// </summary>
+        private string CheckServerIP(string text)
+        {
+            if (text == "")
+            {
+                return this.labFSTP_Server_IP_Address.Text + " is null!";
+            }
+
+            string[] parts = text.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte value;
+                // NumberStyles.None refuses signs and spaces inside a part.
+                valid = valid && part.Length <= 3
+                    && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            return valid ? "" : this.labFSTP_Server_IP_Address.Text + " must be an IPv4 address like 192.168.1.10!";
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no TCP port, or an empty string if it is.
+        /// </summary>
+        private string CheckServerPort(string text, out ushort port)
+        {
+            if (ushort.TryParse(text, out port))
+            {
+                return "";
+            }
+            return this.labFSTP_Server_TCP_Port.Text + (text == "" ? " is null!" : " must be a number from 0 to 65535!");
+        }
+
+        private bool AcceptInput(Control box, string error)
+        {
+            if (error == "")
+            {
+                return true;
+            }
+            ShowStatusText(error, en_state.en_warning);
+            box.Focus();
+            return false;
         }
 
         private void InitSetOption()
